The warning list widget filters its data in two passes, by search text and then by status, and each pass carries its own hand-written copy of the same trimming step: keep the passing entries, skip the security if none remain, otherwise build a reduced copy. Every place that triggers filtering also fetches and trims the search box text itself. A field added to the copied data, or a change to how the text is normalised, has to be repeated everywhere. Bring each rule down to one place, with matching, counts, list contents and order staying exactly as they are.

FilterWarnListData does its work in two passes, and both end in the same few steps. Each takes a security's StockWarnSingleDataList, keeps the entries that satisfy some test, leaves the security out if the resulting list is empty, and otherwise adds a new WarnSecurityListData carrying Security, Name, DataDto and the reduced list. The only real difference between them is the test: the search pass asks whether IndexText contains the text, and the status pass asks FilterCondition.

The cost of that duplication sits mainly in the object initializer. It names four properties by hand, twice. If the data object gains a property that the item control needs, someone has to remember both initializers. Missing the status one drops the value whenever the list is shown, while missing the search one drops it only for securities that were matched through their condition text. The second mistake is easy to overlook, because an empty search box would look perfectly fine.

The second repetition is at the callers. The count refresh handler, the TextChanged handler, Button_Checked and RefreshWarnList all read searchBox.Text, trim it, and pass it straight in as val. No caller ever passes anything else, so the parameter suggests a freedom that nobody uses, and the trimming rule lives in four places. I want the method to read the box itself. The read then happens immediately on entry, with nothing running between it and the point where the callers read it today, so the value is the same.

Once val is gone, the two optional booleans move to the front of the signature. Since both are bool, a positional call such as true alone would say little about which one it sets, so I name the argument at the two call sites that need one: textChanged for typing and isNeedRefreshListUI for the count refresh. The other two calls take the defaults, as they do now. The count refresh passes false for textChanged explicitly at present, which is also the default, so leaving it out means the same thing.

For the copying step I introduce a small static helper, CopyWithMatchingEntries, which takes the security and a predicate and returns either the reduced copy or null when no entry is left. Each pass then becomes a Select followed by a Where that discards nulls and a ToList. The Aggregate calls were only ever appending to a list passed along as the accumulator, so a projection says the same thing more directly, and it preserves source order just as appending does.

I considered folding both tests into one combined pass, and that would be wrong here. allList is built from mainFilterDataTemp, the outcome of the search pass alone, and the status test must not have touched it by then. A helper that owned both tests would have to hand back the intermediate result anyway. Keeping two passes that share one step leaves the counting in between exactly where it is.

I also considered giving the helper the whole-security match on code, name and initials. Only the search pass has that rule, though, and there it returns the original object with all its entries and not a copy. Moving it into the shared step would force the status pass to opt out of something it has no use for. So that condition stays inline in the search pass, in the same order, with the initials check still last and still guarded by isEnch.

Take the search text "60" and a security with code 600000 that has three entries, two of which pass FilterCondition. Today the code check succeeds, the original object is appended, and allList sees three entries; the status pass then appends a copy with two. With the new lines the first lambda returns the original object, allList again sees three entries, and the helper builds a copy with two. If the box holds " 60 " with spaces, the trim yields "60" in both versions, so the outcome is identical.

Now take the text "MACD" and a security whose code, name and initials do not match, with two entries of which one has "MACD" in its IndexText, and suppose that entry fails FilterCondition. Today the search pass appends a copy with one entry, then the status pass gets a temp of count 0, returns des unchanged, and the security is left out. With the helper, the first call returns a copy with one entry, the second returns null, and the Where removes it. The count still includes that entry, and the list does not show the security.

Null handling deserves care because the present comparison is subtle. With a null StockWarnSingleDataList, temp is null, the lifted comparison temp?.Count <= 0 is false, and the security is still copied with a null list. I keep the same null-conditional shape in the helper so that this case behaves as it does now. MainData keeps its null-conditional access too. The one I drop is on mainFilterDataTemp in the status pass: SelectMany has already been called on it by then, and that call throws on a null source, so the check can never matter.

The predicate parameter needs Func, so the file gains a using for System. I checked the type names in the places I touch and none of them clashes with a type from that namespace. The method and the helper are both private, and as far as I know the widget is only constructed with its parameterless constructor and placed in a tab of the warning window, so nothing outside has to follow the signature change.

A test should pin down the results of the two passes: a code match keeps the whole security in the search pass, a condition match keeps only the matching entries, a security with nothing left disappears, and source order survives. It should also assert that the shared list and its entry lists are the same size after filtering as before, since the copies exist to protect them. The filter needs a live control and the controller singleton, so such a test probably has to run on a UI thread with the controller's list filled in beforehand.

@@ -8,6 +8,7 @@
  * to MakeBiglistBox. MakeBiglistBox builds one item control per security through cancellable
  * dispatcher callbacks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Context.Misc;
@@ -123,8 +124,7 @@
     private void ReFreshAllTypeWarnListCount(List<int> counts)
     {
         // 过滤数据 非UI触发 如果UI为app选股预警，那么下，这次刷新必须要把数据过滤出来
-        var mainText = searchBox.Text.Trim(); // 转换全局搜索
-        FilterWarnListData(mainText, false, false);
+        FilterWarnListData(isNeedRefreshListUI: false);
     }
 
     /// <summary>
@@ -207,11 +207,7 @@
         searchBox = new WeldalioSearchTextBox { Width = 150 ,PreviewText = "代码/名称/条件" };
         // Runs on every edit, including programmatic clears. With textChanged true, even empty
         // text takes the matching branch, where Contains("") keeps every security.
-        searchBox.TextChanged += (sender, e) =>
-        {
-            var mainText = searchBox.Text.Trim(); // 转换全局搜索
-            FilterWarnListData(mainText, true);
-        };
+        searchBox.TextChanged += (sender, e) => FilterWarnListData(textChanged: true);
         
         topPanel.AddChild(searchBox, Dock.Left);
         topPanel.AddChild(clearAllButton, Dock.Right);
@@ -241,10 +237,10 @@
     /// <summary>
     /// 每次刷新的时候也做一次过滤
     /// </summary>
-    /// <param name="val"></param>
     /// <param name="textChanged"></param>
-    private void FilterWarnListData(string val, bool textChanged = false, bool isNeedRefreshListUI = true)
-    {
+    private void FilterWarnListData(bool textChanged = false, bool isNeedRefreshListUI = true)
+    {
+        var val = searchBox.Text.Trim(); // 转换全局搜索
         List<WarnSecurityListData> mainFilterDataTemp;
         // The shared list is used directly only for a non-typing refresh with empty text; any
         // other case builds a new list.
@@ -258,8 +254,7 @@
             bool isEnch = WarnController.StringIsAllEnch(val);
             // Initials are checked only when StringIsAllEnch accepts the text, so other input
             // matches by code, name or condition text alone.
-            mainFilterDataTemp = MainData?.Aggregate(new List<WarnSecurityListData>(),
-                (des, next) =>
+            mainFilterDataTemp = MainData?.Select(next =>
             {
                 // A code, name or initials match keeps the whole security with all its entries.
                 // For example, "60" matches code 600000 and keeps every warning under it.
@@ -267,23 +262,13 @@
                     || next.Name.Contains(val)
                     || (isEnch && NameFirstSpellContains(next, val)))
                 {
-                    des.Add(next);
-                    return des;
+                    return next;
                 }
 
                 // If the security itself does not match, a copy is kept holding only the entries
                 // whose IndexText contains the text; if no entry matches, the security is dropped.
-                var temp = next.StockWarnSingleDataList?.Where(t =>
-                    t.IndexText.Contains(val)
-                    )
-                    .Select(t => t).ToList();
-                if (temp?.Count <= 0)
-                {
-                    return des;
-                }
-                des.Add(new WarnSecurityListData() { Security = next.Security, Name = next.Name, DataDto = next.DataDto, StockWarnSingleDataList = temp });
-                return des;
-            });
+                return CopyWithMatchingEntries(next, t => t.IndexText.Contains(val));
+            }).Where(i => i != null).ToList();
         }
         //第二轮
         //防止count计算错误 他依赖于上面的过滤结果
@@ -299,22 +284,28 @@
         {
             return;
         }
-        var mainFilterData = new List<WarnSecurityListData>();
-        mainFilterData = mainFilterDataTemp?.Aggregate(mainFilterData,
-            (des,
-                next) =>
-            {
-                // Status filtering builds new WarnSecurityListData copies holding only the passing
-                // entries, so the shared list is never trimmed.
-                var temp = next.StockWarnSingleDataList?.Where(t => FilterCondition(t)).Select(t => t).ToList();
-                if (temp?.Count <= 0)
-                {
-                    return des;
-                }
-                des.Add(new WarnSecurityListData() { Security = next.Security, Name = next.Name, DataDto = next.DataDto, StockWarnSingleDataList = temp });
-                return des;
-            });
+        // Status filtering builds new WarnSecurityListData copies holding only the passing
+        // entries, so the shared list is never trimmed.
+        var mainFilterData = mainFilterDataTemp
+            .Select(i => CopyWithMatchingEntries(i, FilterCondition))
+            .Where(i => i != null)
+            .ToList();
         MakeBiglistBox(val, mainFilterData);
+    }
+
+    /// <summary>
+    /// Copies the security with only the entries that pass the check, leaving the source object
+    /// and its list untouched. Returns null when no entry is left.
+    /// </summary>
+    private static WarnSecurityListData CopyWithMatchingEntries(WarnSecurityListData data, Func<StockWarnListData, bool> isMatch)
+    {
+        var entries = data.StockWarnSingleDataList?.Where(isMatch).ToList();
+        if (entries?.Count <= 0)
+        {
+            return null;
+        }
+
+        return new WarnSecurityListData() { Security = data.Security, Name = data.Name, DataDto = data.DataDto, StockWarnSingleDataList = entries };
     }
 
     private bool FilterCondition(StockWarnListData stockWarnListData)
@@ -381,10 +372,9 @@
             && button.Tag.GetHashCode() < 3)
         {
             warnStatusFilter = button.Tag.GetHashCode();
-            var mainText = searchBox.Text.Trim(); //      转换全局搜索
             // Called with the default textChanged false, so empty search text reuses MainData
             // unfiltered before the status pass.
-            FilterWarnListData(mainText);
+            FilterWarnListData();
         }
     }
 
@@ -473,8 +463,7 @@
     private async Task RefreshWarnList(bool defaultAble = true)
     {
         await SortWarnList();
-        var mainText = searchBox.Text.Trim(); // 转换全局搜索
-        FilterWarnListData(mainText);
+        FilterWarnListData();
         if (defaultAble)
         {
             var index = WarnController.Instance.GetWarnListShowType();
